The IMAP account wrapper can create, rename, delete, select and close mailboxes, but it cannot tell a caller which mailboxes exist. Today the only way to find out whether a mailbox is there is to select it, which moves the session away from the mailbox being worked on, or to try to create it and read the failure. Subscriptions are not reachable at all. Callers need three things: to list mailbox names (all, by pattern, only selectable ones, or those under a parent), to check whether a given mailbox exists without changing the selection, and to subscribe and unsubscribe. These need to behave the way the existing search methods do on failure.

Every mailbox method the class offers today either needs the caller to already know a name or acts on a name blindly. `SelectMailbox`, `CreateMailbox`, `DeleteMailbox`, `RenameMailbox` and `CloseMailbox` each pass a name straight to the Chilkat `Imap` object and return its bool. Nothing sends an IMAP LIST or LSUB. The wrapper manages mailboxes, but a client built on it cannot show a folder tree, cannot check whether an archive folder is already there, and cannot offer a subscribed-folder view.

The workarounds are poor. Probing with `SelectMailbox` changes state. The `SelectMailbox` comment makes a point of this: every later search, fetch, flag, copy and expunge acts on the selected mailbox. So a probe silently moves `DeleteEmail`'s expunge and `CopyEmailToMailbox`'s UID lookups to whatever was probed. Probing with `CreateMailbox` has side effects when the name is missing. A failure can also mean something other than "already exists".

Chilkat already provides the protocol calls. `ListMailboxes(reference, pattern)` and `ListSubscribed(reference, pattern)` return a `Mailboxes` object with `Count`, `GetName(i)` and `IsSelectable(i)`. `Subscribe` and `Unsubscribe` take a name and return bool, like the other mailbox calls here. The `Imap` object also exposes `SeparatorChar`, which a listing fills in. The work is mostly to shape these into the wrapper's own conventions.

The return type follows what the class already does. Search methods return null when Chilkat returns null and an empty collection when nothing matches. `GetEmails` keeps that distinction on purpose. I keep it for listings: a failed LIST gives null, and an account with no matching mailboxes gives an empty list. Names are plain strings in server order, in a `List<string>`. That needs `System.Collections.Generic`. The string comparisons need `System` for `StringComparison`. Both go into the usings.

I considered handing the Chilkat `Mailboxes` object back to callers. Every other method hides Chilkat types behind `EmailMessage`, `EmailCollection` or primitives, and callers would have to index it themselves. So one private helper walks a `Mailboxes` result, optionally skips entries that are not selectable, and returns the names. A null input stays null. All listing methods go through it, so they cannot drift apart in how they handle failure.

The listing set is `GetMailboxes()` with pattern "*", an overload that takes the raw LIST pattern, `GetSelectableMailboxes()`, `GetSubscribedMailboxes()` and `GetSubMailboxes(parent)`. The raw pattern overload matches how `SearchEmails(string)` passes raw IMAP criteria. The selectable variant matters because LIST returns \Noselect hierarchy placeholders, which `SelectMailbox` would reject. Documenting that on `SelectMailbox` tells a caller which list to draw names from.

`GetSubMailboxes` lists everything with "*" first and then filters by `parent + MailboxSeparator`. Running the listing first means `SeparatorChar` has been set by the time it is read. A LIST pattern such as `parent/%` would need the separator before any listing had run. Filtering in memory also returns every depth below the parent, which is what a folder tree wants. One edge case needs care: if the separator comes back empty, the prefix would equal the parent itself. Then "Archive" would match "Archive" and "Archives". So an empty separator returns an empty list, which is correct for a flat namespace. The comparison is ordinal, because mailbox names are case-sensitive except for Inbox.

`MailboxExists` sends a LIST with the exact name as the pattern, so the selection is untouched. A name can contain "*" or "%", and then the server may return other mailboxes. So only an equal name counts, never a non-empty result. Inbox is the awkward case. IMAP treats INBOX case-insensitively, and servers commonly report it as "INBOX" even when asked for "Inbox". `Connect` itself selects "Inbox" in that spelling. So when the requested name is Inbox in any case, the comparison ignores case. Everything else compares exactly.

The method returns false for both "absent" and "LIST failed", because a bool cannot carry both. The doc comment points to `GetMailboxes`, which returns null on failure, for callers that must tell the two apart.

Subscriptions get `SubscribeMailbox` and `UnsubscribeMailbox`, thin like the other mailbox calls. IMAP keeps the subscribed list by name and does not clean it up when a mailbox is deleted. That is why `GetSubscribedMailboxes` can return names that no longer exist. `CreateMailbox`, `DeleteMailbox` and `RenameMailbox` each get a comment saying how they relate to subscriptions, and the one on `CreateMailbox` also points to `MailboxExists`. Without that, the new listings would look inconsistent with the old calls. No existing method body changes. Return values, defaults and the Inbox selection in `Connect` all stay as they are.

A new read-only `MailboxSeparator` property exposes `SeparatorChar`. Callers who build child names for `CreateMailbox` need it, and its comment says it reflects the most recent listing. The comment on the `account` field and the header comment are updated too, because the field now also carries that listing state.

Take a server holding INBOX, a \Noselect "Archive", "Archive/2023" and "Sent", with "/" as separator. Today a caller has no way to learn any of these names without touching state. With the new methods, `GetMailboxes()` gives all four in server order. `GetSelectableMailboxes()` gives INBOX, Archive/2023 and Sent. `GetSubMailboxes("Archive")` gives only Archive/2023. `MailboxExists("inbox")` is true even though the server answers "INBOX", while `MailboxExists("sent")` is false. After `DeleteMailbox("Sent")`, `GetSubscribedMailboxes()` still names Sent if it was subscribed.

A live-server test should pin down several things. `MailboxExists` should be true for a freshly created mailbox, false for the old name after a rename and true for the new one. `GetMailboxes()` should contain the renamed name. The selected mailbox should be unchanged after `MailboxExists`. A wildcard name passed to `MailboxExists` should not produce a false positive. Subscribing and then unsubscribing should add the name to `GetSubscribedMailboxes()` and remove it again.

@@ -4,10 +4,14 @@
  * search method runs a UID search and funnels the resulting set through GetEmails, which fetches a
  * bundle and wraps each message as an EmailMessage. Flag, copy and delete calls act on messages
  * from those searches. Copy and delete rely on the UID header that each fetched message carries
- * and work in the currently selected mailbox. ImapKeys supplies IMAP keyword strings through
- * Description attributes.
+ * and work in the currently selected mailbox. The listing methods return mailbox names as the
+ * server reports them without changing the selection, and the subscription calls manage the
+ * server's subscribed list separately from the mailboxes themselves. ImapKeys supplies IMAP
+ * keyword strings through Description attributes.
  */
 using Chilkat;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeRa.Utils.Extensions;
 
@@ -16,8 +20,9 @@
     public class ImapAccount
     {
         /// <summary>
-        /// Holds the connection, the selected mailbox and the last error. Connect must therefore
-        /// succeed before any search, flag or mailbox call.
+        /// Holds the connection, the selected mailbox, the last error and the hierarchy separator
+        /// from the most recent listing. Connect must therefore succeed before any search, flag,
+        /// mailbox or listing call.
         /// </summary>
         private Imap account;
         /// <summary>
@@ -79,6 +84,15 @@
         public int MessageCount
         {
             get { return account.NumMessages; }
+        }
+
+        /// <summary>
+        /// Hierarchy separator reported by the server, typically "/" or ".". Chilkat records it
+        /// when mailboxes are listed, so it reflects the most recent listing call.
+        /// </summary>
+        public string MailboxSeparator
+        {
+            get { return account.SeparatorChar; }
         }
 
         #endregion
@@ -312,6 +326,8 @@
 
         /// <summary>
         /// Every later search, fetch, flag, copy and expunge acts on the mailbox selected here.
+        /// Names from GetSelectableMailboxes can be passed as they are; other names that
+        /// GetMailboxes returns may be \Noselect placeholders that the server refuses to select.
         /// </summary>
         public bool SelectMailbox(string name)
         {
@@ -324,16 +340,28 @@
             return account.SelectedMailbox;
         }
 
+        /// <summary>
+        /// The server rejects a name that already exists, so MailboxExists can check first without
+        /// changing the selection. A new mailbox is not subscribed until SubscribeMailbox is called.
+        /// </summary>
         public bool CreateMailbox(string name)
         {
             return account.CreateMailbox(name);
         }
 
+        /// <summary>
+        /// The server leaves the name in the subscribed list, so a deleted mailbox can still appear
+        /// in GetSubscribedMailboxes until UnsubscribeMailbox is called.
+        /// </summary>
         public bool DeleteMailbox(string name)
         {
             return account.DeleteMailbox(name);
         }
 
+        /// <summary>
+        /// The subscribed list is kept by name, so a subscription generally does not follow the
+        /// rename; unsubscribe the old name and subscribe the new one to move it.
+        /// </summary>
         public bool RenameMailbox(string currentName, string newName)
         {
             return account.RenameMailbox(currentName, newName);
@@ -342,6 +370,142 @@
         public bool CloseMailbox(string name)
         {
             return account.CloseMailbox(name);
+        }
+
+        /// <summary>
+        /// Adds name to the server's subscribed list. The mailbox itself is neither created nor
+        /// selected.
+        /// </summary>
+        public bool SubscribeMailbox(string name)
+        {
+            return account.Subscribe(name);
+        }
+
+        /// <summary>
+        /// Removes name from the subscribed list only; the mailbox and its messages stay.
+        /// </summary>
+        public bool UnsubscribeMailbox(string name)
+        {
+            return account.Unsubscribe(name);
+        }
+
+        #endregion
+
+        #region Mailbox Listing
+
+        /// <summary>
+        /// Names every mailbox on the server, including \Noselect hierarchy placeholders, in the
+        /// order the server lists them. A failed LIST returns null, as a failed search does, while
+        /// an account with no matching mailboxes gives an empty list.
+        /// </summary>
+        public List<string> GetMailboxes()
+        {
+            return GetMailboxes("*");
+        }
+
+        /// <summary>
+        /// pattern is an IMAP LIST wildcard sent as it is: "*" matches across hierarchy levels and
+        /// "%" stops at the next separator, so "Archive/%" names the direct children of Archive on
+        /// a server that separates levels with "/".
+        /// </summary>
+        public List<string> GetMailboxes(string pattern)
+        {
+            return GetNames(account.ListMailboxes("", pattern), false);
+        }
+
+        /// <summary>
+        /// Like GetMailboxes, but leaves out \Noselect entries, so every returned name can be
+        /// passed to SelectMailbox.
+        /// </summary>
+        public List<string> GetSelectableMailboxes()
+        {
+            return GetNames(account.ListMailboxes("", "*"), true);
+        }
+
+        /// <summary>
+        /// Names from the subscribed list. These need not exist any more, because deleting or
+        /// renaming a mailbox leaves its subscription in place.
+        /// </summary>
+        public List<string> GetSubscribedMailboxes()
+        {
+            return GetNames(account.ListSubscribed("", "*"), false);
+        }
+
+        /// <summary>
+        /// Names every mailbox at any depth below parent, not parent itself. The separator is read
+        /// after the listing runs, and on a server without a hierarchy separator the result is
+        /// empty. A failed LIST returns null.
+        /// </summary>
+        public List<string> GetSubMailboxes(string parent)
+        {
+            List<string> all = GetMailboxes();
+            if (all == null)
+            {
+                return null;
+            }
+            List<string> children = new List<string>();
+            string separator = MailboxSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return children;
+            }
+            string prefix = parent + separator;
+            foreach (string name in all)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    children.Add(name);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Lists the exact name rather than selecting it, so the selected mailbox stays as it is.
+        /// Wildcard characters in name can make the server return other mailboxes, which are
+        /// ignored because only an equal name counts. Inbox is matched without regard to case, as
+        /// IMAP requires. Returns false both when the mailbox is absent and when the LIST fails;
+        /// GetMailboxes returns null in the second case for callers that must tell them apart.
+        /// </summary>
+        public bool MailboxExists(string name)
+        {
+            Mailboxes found = account.ListMailboxes("", name);
+            if (found == null)
+            {
+                return false;
+            }
+            bool isInbox = string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase);
+            for (int i = 0; i < found.Count; i++)
+            {
+                string listed = found.GetName(i);
+                if (listed == name || (isInbox && string.Equals(listed, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the names out of a Chilkat listing in order, skipping \Noselect entries when
+        /// selectableOnly is true. A null listing, which Chilkat returns on failure, stays null.
+        /// </summary>
+        private List<string> GetNames(Mailboxes mailboxes, bool selectableOnly)
+        {
+            if (mailboxes == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < mailboxes.Count; i++)
+            {
+                if (selectableOnly && !mailboxes.IsSelectable(i))
+                {
+                    continue;
+                }
+                names.Add(mailboxes.GetName(i));
+            }
+            return names;
         }
 
         #endregion
